The intro always plays almost to its end, even when the player is already holding a direction, so a long intro feels unresponsive. Make it possible to set up a character's intro so that, from a chosen point in the animation, holding left or right ends it early and starts the movement. Characters that do not ask for this must keep today's timing exactly.

The only way out of the intro is the comparison at the top of UpdateState: the time of the Intro animation has to reach its length minus 0.1. Held input is looked at only inside that condition, starting with IsInputRight. The header says the same from the player's side, that a press matters only if it is still held when the animation ends. With a length of 2.0, someone who holds right from 0.3 onward waits until 1.9 before anything happens, and no setting on the class shortens that.

I want a second, optional reason to leave: the intro has reached a configured time and a direction is held. Raising the 0.1 margin is the obvious alternative, but it would cut the intro for everybody, including a player who touches nothing and should see the whole animation. Reacting in the input callbacks is the other route. The header says the state polls the input manager and leaves those callbacks empty, so a held direction read in UpdateState fits better and needs no remembered press that would have to be cleared later.

The setting is a time passed to a new constructor, in the same unit as the value AnimTime returns. It defaults to positive infinity, which no ordinary animation time reaches, so the parameterless constructor keeps the present timing. That matters because HeroStateMachine creates the state with new IntroState(), and HeroAnimatorIntroState derives from it and overrides UpdateState. Both still compile. The derived class probably needs its own work before it can honour the setting, since its override decides when it leaves. No character gets the early exit until its setup passes a time.

Take a length of 2.0 and a cancel time of 0.5. With right held from 0.3, the present condition is false at 0.5 and first true at 1.9; the new one is true on the first update at or after 0.5. If right is tapped at 0.3 and released at 0.4, nothing is held at 0.5, so the intro runs on to 1.9 as it does now. A cancel time of zero allows leaving as soon as a direction is held, and one beyond 1.9 changes nothing because the normal end comes first. An early exit requires a held direction, so it goes into the same block that already picks the direction, and right still wins when both are held.

The header and the comment above the condition both describe the end of the animation as the only moment that counts, so they have to mention the optional early exit. A test with a fake animation and input manager should pin down four cases: the default state with a direction held at 0.5 stays in the intro, a configured one leaves at 0.5 but not just before it, a configured one with no direction held waits for 1.9, and holding both directions early starts moving right.

@@ -1,9 +1,10 @@
 /*
  * Defines the opening state. It plays the Intro animation once on entry and, near the animation's
  * end, hands control to the move or idle state. UpdateState polls the input manager instead of
- * using the input callbacks, which are all empty here. A press during the intro therefore only
- * matters if it is still held when the animation ends. Skills, hits, victory and trampoline forces
- * are ignored for the same span.
+ * using the input callbacks, which are all empty here. By default a press during the intro only
+ * matters if it is still held when the animation ends. A state built with a move cancel time also
+ * leaves the intro early, from that time on, when a direction is held. Skills, hits, victory and
+ * trampoline forces are ignored for as long as the intro lasts.
  */
 namespace SYTENEX.Combat
 {
@@ -18,6 +19,20 @@
         /// the other states.
         /// </summary>
         protected CharacterMovement movement;
+        /// <summary>
+        /// Intro time from which a held direction ends the intro early. The default is never
+        /// reached, so the intro then always plays to its normal end.
+        /// </summary>
+        protected readonly float moveCancelTime = float.PositiveInfinity;
+
+        /// <summary>
+        /// Creates an intro that the player can leave early by holding left or right.
+        /// </summary>
+        /// <param name="moveCancelTime">Intro time, as given by AnimTime, from which this is allowed.</param>
+        public IntroState(float moveCancelTime)
+        {
+            this.moveCancelTime = moveCancelTime;
+        }
 
         public IntroState() 
         {
@@ -35,9 +50,17 @@
 
         public virtual void UpdateState(float dt)
         {
-            // The switch happens once Intro's time reaches its length minus 0.1. With a length of
-            // 2.0, that is from 1.9 onward. The comparison is >=, while DieState uses >.
-            if (anim.AnimTime(StateMachine.intro) >= anim.AnimTimeLength(StateMachine.intro) - 0.1f)
+            float introTime = anim.AnimTime(StateMachine.intro);
+
+            // The normal switch happens once Intro's time reaches its length minus 0.1. With a
+            // length of 2.0, that is from 1.9 onward. The comparison is >=, while DieState uses >.
+            bool isFinished = introTime >= anim.AnimTimeLength(StateMachine.intro) - 0.1f;
+
+            // The early switch needs a held direction, so it always ends in a move branch below.
+            bool isMoveCancelled = introTime >= moveCancelTime
+                && (inputManager.IsInputRight || inputManager.IsInputLeft);
+
+            if (isFinished || isMoveCancelled)
             {
                 // Right is checked first, so holding both directions starts moving right.
                 if (inputManager.IsInputRight)
